Pulling save games from the server replaces whatever is stored locally. Tables that were saved on this device but have not reached the server yet are overwritten with the older server copies, and then flagged as synced, so that progress is lost for good. This can happen if the device was offline or a save request failed.

Callers need a way to ask for a download that leaves such slots alone. A slot with any unsynced local table should keep all of its tables, so it is never a mix of local and server data. Today's behaviour stays the default.

Every table written by saveTable gets a "-sync" flag of 0, and only saveCallback and saveGameDataFromServer set it to 1. A table with flag 0 is therefore newer locally than on the server. saveGameDataFromServer ignores this. For every key in the downloaded dictionary it calls PlayerPrefs.SetString(key, value) and then sets the sync flag to 1. Any unsent local change is overwritten, and it also looks sent, so no later syncToServer will try to push it again. That path is reached through getDataCallback after getDataFromServer, and through loadFromServer, which the about screen and the Facebook flow start. The main menu also calls saveGameDataFromServer directly.

What I want is an opt-in that protects local work. loadFromServer, getDataFromServer and saveGameDataFromServer each get an optional bool keepUnsynced that defaults to false. Every existing call therefore compiles and behaves as it does now. That includes the test that calls getDataFromServer() and the menu's direct call.

The harder question is how much to protect. Skipping only the tables whose own flag is 0 looks simplest, but it could combine a local Map with a server Globals from a different point in the same game. The slot would then load with tables that do not belong together. So I protect per slot. A private helper walks slots 0 to MAX_SAVE_SLOTS - 1. If any table of a slot has stored data and a sync flag of 0, it adds all six table keys of that slot to a HashSet. saveGameDataFromServer then skips any downloaded key in that set. The set is built once before the loop, so skipping a key has no effect on the checks for other keys.

Two details in the helper need care. First, the data check uses getData rather than PlayerPrefs.HasKey on the new key. Data still stored under a legacy key with a space then counts as present, and it is moved to the new key in the same step. Otherwise a legacy-only table would look absent, and the server copy would land next to it. Second, I read the flag as GetInt(syncKey, 0), with 0 as the default, which matches how syncToServer treats a missing flag. A stored table that never got a flag is then treated as unsent. A slot whose tables were wiped by validateSaveData keeps its flags but has no data, so it is not protected and takes the server copy, which is what we want.

getDataFromServer does not receive the result itself, because getDataCallback does. I would rather not send the choice to the server as an extra request parameter, since that changes the saveGame/getGame protocol. Instead I keep a private static field. It is set only after verifyPlayerId passes, so an early return leaves it alone. getDataCallback reads it and resets it to false first, before the null-response early return, so a failed request cannot leave the option on for a later download.

For an example, take slot 1 where the player saved Map_1 locally (Map_1-sync = 0), and the server returns {"Slot_1":{"Globals_1":…,"Map_1":…}}. Under the present lines, both keys are overwritten and both flags become 1, so the local Map progress is gone. With keepUnsynced true, the helper finds Map_1 unsynced and protects all six slot-1 keys. Both downloaded tables are skipped with a log line, and Map_1-sync stays 0, so the next syncToServer uploads it. With the default false, the set is empty and the result is identical to today. A slot 0 where every table has flag 1 is overwritten as before, even when keepUnsynced is true.

The file header describes downloads as written straight into PlayerPrefs. I extend that sentence to mention the opt-in. I also add a comment where keys are skipped. The existing comment about flagging stored copies as synced stays true, because skipped keys get neither a new value nor a flag.

Tests should cover three cases. With keepUnsynced true, a slot holding one table flagged 0 keeps all its local values and that flag stays 0. A fully synced slot in the same download is still replaced. With the default, behaviour is unchanged. A test with a slot that exists only under legacy keys would confirm that the migration happens and the slot is protected.

@@ -3,7 +3,8 @@
  * int that is 1 once the server holds that table. saveTable writes a table and clears its flag.
  * syncToServer sends every unflagged table of complete, loadable slots in one request, and
  * saveCallback then flags the keys it sent and may queue more syncs. Data downloaded from the
- * server is written straight into PlayerPrefs and flagged as synced. Older keys that contain
+ * server is written straight into PlayerPrefs and flagged as synced, unless the caller asks to keep
+ * slots that hold local tables the server does not have yet. Older keys that contain
  * spaces are moved to the new key on first read.
  */
 using System;
@@ -248,11 +249,11 @@
 		return "{" + string.Join(",", columns) + "}";
 	}
 
-	public static IEnumerator loadFromServer()
+	public static IEnumerator loadFromServer(bool keepUnsynced=false)
 	{
 		float startTime = Time.realtimeSinceStartup;
 		PleaseWaitDialog.showDialog(Localize.text("Loading your save games from the server..."));
-		SaveDB.getDataFromServer();
+		SaveDB.getDataFromServer(keepUnsynced);
 		yield return Game.instance.StartCoroutine(APIManager.waitToFinish());
 
 		// Keeps the wait dialog up for at least 2 seconds of real time, even when loading is
@@ -263,11 +264,17 @@
 		Dialogs.instance.close(null);
 	}
 
-	public static void getDataFromServer()
+	/// <summary>
+	/// Set by getDataFromServer for the pending "getGame" request and read by getDataCallback.
+	/// </summary>
+	private static bool keepUnsyncedOnLoad = false;
+
+	public static void getDataFromServer(bool keepUnsynced=false)
 	{
 		if (!PlayerData.verifyPlayerId()) {
 			return;
 		}
+		keepUnsyncedOnLoad = keepUnsynced;
 		APIManager.call("getGame", getDataCallback,
 			"playerId", PlayerData.playerId, 
 			"game", GAME);
@@ -275,15 +282,43 @@
 
 	private static void getDataCallback(JSON requestData, JSON responseData, bool isSuccessful)
 	{
+		bool keepUnsynced = keepUnsyncedOnLoad;
+		keepUnsyncedOnLoad = false;
 		if (responseData == null || !responseData.hasKey("data")) {
 			return;
 		}
 		// Each entry of "data" is a dictionary that maps storage keys to table JSON.
-		SaveDB.saveGameDataFromServer(responseData.getStringJSONDict("data"));
-	}
-
-	public static void saveGameDataFromServer(Dictionary<string, JSON> allData)
-	{
+		SaveDB.saveGameDataFromServer(responseData.getStringJSONDict("data"), keepUnsynced);
+	}
+
+	/// <summary>
+	/// Returns every table key of the slots that hold at least one stored table not yet on the
+	/// server, so a download can leave such slots whole.
+	/// </summary>
+	private static HashSet<string> getUnsyncedSlotKeys()
+	{
+		HashSet<string> keys = new HashSet<string>();
+		for (int i=0; i<SaveSlotScreen.MAX_SAVE_SLOTS; i++) {
+			bool hasUnsynced = false;
+			foreach (string tableName in tableNames) {
+				if (getData(tableName, i) != string.Empty
+					&& PlayerPrefs.GetInt(getSyncKey(tableName, i), 0) == 0) {
+					hasUnsynced = true;
+					break;
+				}
+			}
+			if (hasUnsynced) {
+				foreach (string tableName in tableNames) {
+					keys.Add(getKey(tableName, i));
+				}
+			}
+		}
+		return keys;
+	}
+
+	public static void saveGameDataFromServer(Dictionary<string, JSON> allData, bool keepUnsynced=false)
+	{
+		HashSet<string> protectedKeys = keepUnsynced ? getUnsyncedSlotKeys() : new HashSet<string>();
 		foreach (KeyValuePair<string, JSON> kvp in allData) {
 			JSON slotData = kvp.Value;
 			if (slotData == null) {
@@ -300,6 +335,11 @@
 					continue;
 				}
 				string key = gameKvp.Key;
+				// Slots with local changes the server lacks keep all their stored tables.
+				if (protectedKeys.Contains(key)) {
+					Debug.LogFormat("SaveDB: keeping unsynced local data for {0}", key);
+					continue;
+				}
 				string value = gameKvp.Value.ToString();
 
 				PlayerPrefs.SetString(key, value);
